The test harness answers every modal box the same way: each message box gets the one global Reply and each file dialog gets the one global SavePath. A test cannot say "answer No to the overwrite question but OK to the next one", nor cancel one file dialog and fill in another, without racing the UI thread. Also, what boxes said piles up across tests, so a later test can be satisfied by a box from an earlier one. Tests need to script answers per box, start from a clean slate, and fail when an expected box never opened.

Today the harness keeps one UI thread alive and a timer on it calls Answer every 100 ms. Answer walks the open forms, skips any that are not modal or already tagged "answered", records the form's title and text in Said, and then, through BeginInvoke, either sets the form's DialogResult to Reply or, when the form has an "owner" field (which is how a file dialog's form is recognised), types SavePath into the file-name combo box and clicks the open/save button. Reply and SavePath are public static fields that a test sets before it starts a job.

The weakness is that there is exactly one answer for every box. A job that asks "Overwrite the file?" and later says "Export finished" gets Reply for both. If a test wants No for the first and OK for the second it has to change Reply between the two boxes from the test thread, while the UI thread reads Reply at an unknown moment inside a BeginInvoke. That is a race, not a test. File dialogs are worse: there is no way to refuse one at all, because the dialog branch always types SavePath and clicks, and a job that opens two file dialogs gets the same path in both.

The second weakness is history. Said is only ever appended to. WaitFor looks for the first entry containing a text, so if one test made a box say "Export: Saved 3 points" and a later test calls WaitFor("Saved"), it returns at once with the stale entry, before the later job has opened anything. Reply and SavePath likewise keep whatever the last test left in them.

What I want is scripted answers: a test says, before the job runs, that the first box whose title or words contain some text gets a given DialogResult, or, for a file dialog, a given path. Each scripted answer is used once, and the earliest given that matches wins, so a test can line up "Overwrite → No" and then "Overwrite → Yes" for a job that asks twice. Boxes that no scripted answer matches still get Reply and SavePath, so nothing that tests rely on today changes. Next to that, a Reset that clears Said, drops unused scripted answers and puts Reply back to OK and SavePath back to null, and a check that every scripted answer was used, so that a box the test expected but the job never opened is a failure instead of silently passing.

I keep the scripted answers in a private list of a small private nested class with three fields: the text to look for, the reply, and an optional path. I considered a dictionary from text to reply, but order matters (two answers for the same text must be used in turn) and matching is by substring, so a list searched with FirstOrDefault is the honest shape. The list is guarded by the same lock as Said, because the test thread adds to it and the UI thread consumes from it inside Answer; one lock for both keeps "record what was said" and "pick the answer" a single step, so a test that later inspects Said never sees a box recorded without its answer being decided.

The list field has to be declared before pump. pump's initialiser runs Start, which starts the UI thread and its timer; the field initialisers run in textual order, so a list declared after pump would still be null if the type initialiser were somehow observed half done. Declared before it, it exists as soon as Said does.

In Answer, the matching is done against the same string that goes into Said, that is form.Text + ": " + text, so a test can match on the title of the box as well as on its words, and what WaitFor finds is exactly what the scripted answer was matched against. The chosen reply and path are now captured into locals at the moment the box is answered and closed over by the BeginInvoke lambda, instead of reading Reply and SavePath inside the lambda. Both run on the UI thread a moment apart, so for unscripted boxes this is the same value in practice, but it means a scripted answer cannot be mixed up with a default read later.

File dialogs need one extra rule. If a scripted answer matches a file dialog and carries no path, the form's DialogResult is set to the scripted reply rather than typing anything, which lets a test cancel a save dialog with a scripted Cancel. I restrict that to the scripted case: when nothing matches, a file dialog still gets SavePath typed and the button clicked exactly as today, even if SavePath is null, so no existing behaviour moves. A scripted path only applies to file dialogs; if such a rule matches an ordinary message box, the box gets the rule's reply, which is OK, and the path is ignored.

Two examples. Suppose a job opens "Export: Overwrite the file?" and then "Export: Saved 3 points", and the test scripts Expect("Overwrite", DialogResult.No). Today both boxes get Reply, OK, and the file is overwritten. With the scripted answer, the first box matches, the rule is removed, and the box closes with No; the second matches nothing and gets OK, Said holds both lines, and the list of rules is empty so AllAnswered passes. Second, suppose the previous test left "Export: Saved 3 points" in Said. Today WaitFor("Saved") in the next test returns that line immediately. After Reset at the start of the next test, Said is empty and WaitFor waits until the new job really says "Saved".

AllAnswered throws when scripted answers remain, naming their texts and what the boxes actually said, in the same "no box said …; said: …" wording WaitFor uses on timeout, so the two failures read alike. While there, WaitFor's timeout message joins Said without holding the lock even though the UI thread may be adding to it at that moment; I build that message under the lock too, since the list is now also cleared by Reset and both diagnostics should read a consistent snapshot.

Edge cases: a scripted answer given after its box has already been answered is simply never used and AllAnswered reports it. Reset while a box is open forgets what it said but does not reopen or re-answer it, since the form stays tagged. Two rules with the same text are consumed in the order they were given. Reply and SavePath remain public fields, so tests that set them directly keep working; they now document that they are the fallback. The class summary gets a sentence saying a test may script answers and should call Reset first.

A test of the harness itself should pin down that a scripted No reaches the matching box while the next box still gets the default, that a scripted Cancel on a file dialog leaves no file at the path, that two rules for the same text are used in order, and that AllAnswered throws when a scripted box never opened.

@@ -10,15 +10,23 @@
 {
     /// <summary>
     /// Runs WinForms code on one UI thread, with the stand-in server and browser in place, and
-    /// answers the modal boxes a job opens, recording what they said.
+    /// answers the modal boxes a job opens, recording what they said. A test may script the
+    /// answer to a given box, and should call Reset first so that it sees nothing of the one before.
     /// </summary>
     public static class Ui
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "mpe-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string BrowserLog = Path.Combine(Home, "browser.log");
         public static readonly List<string> Said = new List<string>();
+        /// <summary>
+        /// The answer to a box that no scripted answer matches.
+        /// </summary>
         public static DialogResult Reply = DialogResult.OK;
+        /// <summary>
+        /// The path typed into a file dialog that no scripted answer matches.
+        /// </summary>
         public static string SavePath;
+        private static readonly List<Rule> Rules = new List<Rule>();
         private static readonly Form pump = Start();
 
         /// <summary>
@@ -60,6 +68,54 @@
         public static void Do(Action a) => pump.Invoke(a);
 
         /// <summary>
+        /// Makes the first box from now on whose title or words contain text be answered with
+        /// reply instead of Reply. Each scripted answer is used once, and the earliest given wins.
+        /// A file dialog matched this way is closed with reply and nothing is typed into it.
+        /// </summary>
+        public static void Expect(string text, DialogResult reply)
+        {
+            lock (Said) Rules.Add(new Rule { When = text, Reply = reply });
+        }
+
+        /// <summary>
+        /// Makes the first file dialog from now on whose title or words contain text be given
+        /// path instead of SavePath. Each scripted answer is used once, and the earliest given wins.
+        /// </summary>
+        public static void ExpectSave(string text, string path)
+        {
+            lock (Said) Rules.Add(new Rule { When = text, Reply = DialogResult.OK, SaveAs = path });
+        }
+
+        /// <summary>
+        /// Forgets what boxes said and any scripted answers not used yet, and puts Reply and
+        /// SavePath back, so that one test sees nothing of the one before it.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (Said)
+            {
+                Said.Clear();
+                Rules.Clear();
+            }
+            Reply = DialogResult.OK;
+            SavePath = null;
+        }
+
+        /// <summary>
+        /// Fails unless every scripted answer was used: otherwise a box the test expected never opened.
+        /// </summary>
+        public static void AllAnswered()
+        {
+            lock (Said)
+            {
+                if (Rules.Count > 0)
+                {
+                    throw new InvalidOperationException("no box said " + string.Join(" | ", Rules.Select(r => r.When)) + "; said: " + string.Join(" | ", Said));
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits until a box said something that contains text and no box is open any more, and
         /// returns what it said. A click made while a box is still closing would run inside it.
         /// </summary>
@@ -71,7 +127,7 @@
                 lock (Said) hit = Said.FirstOrDefault(s => s.Contains(text));
                 if (hit != null && !Do(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal))) return hit;
             }
-            throw new TimeoutException("no box said " + text + "; said: " + string.Join(" | ", Said));
+            lock (Said) throw new TimeoutException("no box said " + text + "; said: " + string.Join(" | ", Said));
         }
 
         /// <summary>
@@ -93,21 +149,42 @@
                 form.Tag = "answered";
                 var text = Field<string>(form, "msgbox_text")
                     ?? string.Join(" ", All(form).Where(c => c is Label || c is Button || c is TextBox).Select(c => c.Text));
-                lock (Said) Said.Add(form.Text + ": " + text);
+                var said = form.Text + ": " + text;
+                Rule rule;
+                lock (Said)
+                {
+                    Said.Add(said);
+                    rule = Rules.FirstOrDefault(r => said.Contains(r.When));
+                    if (rule != null) Rules.Remove(rule);
+                }
+                var reply = rule == null ? Reply : rule.Reply;
+                var saveAs = rule == null ? SavePath : rule.SaveAs;
                 var dialog = Field<object>(form, "owner");
+                // A scripted answer without a path closes a file dialog rather than typing one.
+                var refuse = dialog != null && rule != null && rule.SaveAs == null;
                 form.BeginInvoke((Action)(() =>
                 {
-                    if (dialog == null)
+                    if (dialog == null || refuse)
                     {
-                        form.DialogResult = Reply;
+                        form.DialogResult = reply;
                         return;
                     }
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = SavePath;
+                    Field<ComboBox>(dialog, "fileNameComboBox").Text = saveAs;
                     Field<Button>(dialog, "openSaveButton").PerformClick();
                 }));
             }
         }
 
+        /// <summary>
+        /// One scripted answer, used by the first box whose title or words contain When.
+        /// </summary>
+        private sealed class Rule
+        {
+            public string When;
+            public DialogResult Reply;
+            public string SaveAs;
+        }
+
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         public static T Field<T>(object o, string name)
